The filter popup is checked less than the lists. The reset test never looks at what the popup shows when it reopens: it takes on trust that the chosen chain is still there, and afterwards it only counts three customers. The category filter on the items page is never reset at all, and nothing checks that a filtered-out category loses its group header. There is also no case for a search that matches nothing, or for a search that is only stopped by the chain filter. These cases need tests.

The tests drive the pages through a handful of static helpers. Search sets the SearchBar text inside Finger.Do. Filter does everything in one go: it clicks the button with the filter glyph, asserts that a PopupPage is on top, picks a combo box entry by chain name or category description, clicks a button, and asserts that the list page is back on top. Because Filter is all or nothing, no test can stop while the popup is open and look at it. That is the main gap.

The clearest sign is the reset test. Its comment says the popup reopens on the chain chosen before and that RESET drops it. The code only calls Filter(page, null, "RESET") and then checks that Customers(list) has Length 3. The first half of the comment is never checked. If the popup reopened empty, the test would still pass, because RESET on an empty popup shows all customers just the same. The count is also weaker than it needs to be. The same test file already compares exact sorted code arrays in most other checks, so Assert.Equal with "C001", "C002" and "C003" costs nothing and says more.

I want to split Filter into parts that each do one job and that a test can use one by one. OpenFilter clicks the glyph and returns the PopupPage. Press clicks a popup button and asserts that the page is back on top. Picked reads the combo box's SelectedItem and returns it as text. Filter then becomes OpenFilter, the optional pick, and Press. It behaves exactly as before, so all three existing Filter calls in the customer tests and the one on the items page keep their meaning.

Picked uses the same two-way match as the pick step: it tries Chains.Name, then ItemCategories.Description, and returns null when nothing is selected. One helper then covers both pages, just as Filter already does. I read SelectedItem inside Finger.Do, so the read happens on the UI thread like the write in Filter. Finger.Do takes a statement lambda, as the pick step shows, so I can assign a captured local from inside it. The popup's type can now be named plainly, so I add a using for Rg.Plugins.Popup.Pages instead of writing the full name again in OpenFilter. The file already refers to that library.

With those pieces the reset test can say what its comment claims. It opens the filter, asserts that Picked returns "Fresh Chain", presses RESET, and asserts the exact three codes. A second step reopens the popup, asserts that Picked is null, and presses RESET again. The list must still show all three. That pins down two things. RESET really clears the selection rather than only refreshing the list. A RESET with nothing picked does not throw and does not empty the list.

Take the example of the reset step. Today, with Fresh Chain applied, the popup reopens, Filter skips the pick because pick is null, RESET is tapped, and Length 3 passes. Under the new lines, the same state gives Picked == "Fresh Chain" before the tap and the array C001, C002, C003 after it. The second opening gives Picked == null and the same array. If the app forgot the chain between openings, the first Assert.Equal on "Fresh Chain" would catch it. Today that goes unnoticed.

The items page has the same popup with categories, but its reset is never exercised. I add a sibling test. It applies "Meats", resets, and checks both the rows and the group headers. The existing items test shows the two groups Cheeses and Meats, the three codes 100001, 100002 and 200001, and that Cheeses alone leaves only 200001. So Meats must hold 100001 and 100002. After applying Meats, Items(list) should equal those two and Finger.Groups(list) should hold just "Meats". The reopened popup should report "Meats". After RESET the three codes and both group names come back. I also check that the "Qoh: 48" label shows again, so the stock line is rebuilt along with its row, not just the data.

The group header check matters on its own. When the items test applies Cheeses, it checks the rows but not the headers. A grouped list could show an empty Meats header with no rows under it. Items reads only ItemsDisplay rows, so it would never see that. So I add Assert.Equal with "Cheeses" on Finger.Groups(list) right after the Cheeses filter in the existing test. It sits before the "ham" and "2000" searches, so the state it checks is exactly the one the existing row check sees. I pass Finger.Groups(list) without sorting when there is one element. For the two-group case I keep the OrderBy the file already uses.

On the customer side there are two holes in the searches. The first is a search that matches nothing. The browse test never types text that matches no customer, so an empty result is never seen. That leaves open whether the list empties or keeps the last rows. Right after the first full list I search "zzz", expect an empty list, then clear the search and expect C001, C002 and C003 again. I place this before the "LAKE" search so the rest of the test runs from the same state as now. Search then sets "LAKE", the same as before.

The second hole is a search that matches a customer the chain filter has removed. The test already shows that "hill" narrows Fresh Chain to C003, which is a case where both agree. It never shows the filter winning over the search. C002 matches "LAKE" but is not a Fresh Chain customer, since Fresh Chain gives only C001 and C003. So "LAKE" with the filter applied must give an empty list. Clearing the search must then bring back exactly C001 and C003, not all three. That shows the chain filter outlives a cleared search. I add both checks after the "hill" step, where Fresh Chain is still applied.

For the example of that step: with Fresh Chain applied and "LAKE" typed, the present test never reaches this state. Under the new lines Customers(list) is an empty array, and after Search(page, "") it is C001, C003. If the search were applied to the full customer list instead of the filtered one, C002 would show up and the Assert.Empty would fail.

Some edge cases are worth naming. Picked returns null both for "nothing selected" and for an entry of a type it does not know. That is fine here, because the data source holds only chains or categories. Press keeps the Assert.Same on TestDevice.Top that Filter had, so every popup close is still checked. The second RESET in the reset test probably hits the same code path as the first, just with nothing selected. The test pins down that this path is harmless rather than assuming it.

The header comment describes the helpers and what each test sees. I add a sentence saying that a test can now stop at the open popup to check which chain or category it reopens on. Otherwise the split helpers would look unexplained to the next reader. No existing assertion is dropped. The one count check I replace becomes an exact array that covers more, and all other checks stay as they are.

@@ -3,12 +3,14 @@
  * details page, then checks what the lists show. Each test calls TestDevice.StartOfDay first and
  * then navigates the Shell route. Finger finds and taps views on the UI thread and waits for idle.
  * The list helpers read the bound items of the visible rows, so each check sees what a driver
- * would see after a search or a filter.
+ * would see after a search or a filter. The filter helpers can also stop at the open popup, so a
+ * test can check which chain or category the popup reopens on before it taps a button.
  */
 using System.Linq;
 using MobileAppExercise.Models;
 using MobileAppExercise.PopupViews;
 using MobileAppExercise.Views;
+using Rg.Plugins.Popup.Pages;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.ComboBox;
 using Xamarin.Forms;
@@ -31,13 +33,42 @@
         /// </summary>
         static void Search(Page page, string text) => Finger.Do(() => Finger.Find<SearchBar>(page).Text = text);
 
-        /// <summary>Opens the title bar's filter, picks the row whose text is shown, and taps a button.</summary>
-        static void Filter(Page page, string pick, string button)
+        /// <summary>
+        /// Opens the title bar's filter and returns the popup it shows, so a test can look at the
+        /// popup before it taps one of its buttons.
+        /// </summary>
+        static PopupPage OpenFilter(Page page)
         {
             // The first button with this text on the page, its title view included, opens the
             // filter popup.
             Finger.Click(page, "\uf0b0");
-            var popup = Assert.IsAssignableFrom<Rg.Plugins.Popup.Pages.PopupPage>(TestDevice.Top);
+            return Assert.IsAssignableFrom<PopupPage>(TestDevice.Top);
+        }
+
+        /// <summary>The chain name or category description the popup's combo box shows, or null when none is picked.</summary>
+        static string Picked(PopupPage popup)
+        {
+            string picked = null;
+            Finger.Do(() =>
+            {
+                var selected = Finger.Find<SfComboBox>(popup).SelectedItem;
+                picked = (selected as Chains)?.Name ?? (selected as ItemCategories)?.Description;
+            });
+            return picked;
+        }
+
+        /// <summary>Taps a button on the popup and checks that the list page is back on top.</summary>
+        static void Press(Page page, PopupPage popup, string button)
+        {
+            Finger.Click(popup, button);
+            // The popup must be closed and the list page back on top before the rows are read.
+            Assert.Same(page, TestDevice.Top);
+        }
+
+        /// <summary>Opens the title bar's filter, picks the row whose text is shown, and taps a button.</summary>
+        static void Filter(Page page, string pick, string button)
+        {
+            var popup = OpenFilter(page);
             if (pick != null)
                 Finger.Do(() =>
                 {
@@ -47,9 +78,7 @@
                     // text.
                     combo.SelectedItem = combo.DataSource.Cast<object>().First(o => (o as Chains)?.Name == pick || (o as ItemCategories)?.Description == pick);
                 });
-            Finger.Click(popup, button);
-            // The popup must be closed and the list page back on top before the rows are read.
-            Assert.Same(page, TestDevice.Top);
+            Press(page, popup, button);
         }
 
         [Fact]
@@ -59,6 +88,13 @@
             Finger.Navigate("//customers");
             var page = Assert.IsType<CustomersPage>(TestDevice.Top);
             var list = Finger.Find<SfListView>(page);
+            Assert.Equal(new[] { "C001", "C002", "C003" }, Customers(list));
+
+            // A search that matches no name and no code empties the list instead of leaving the
+            // last rows in place; clearing it brings every customer back.
+            Search(page, "zzz");
+            Assert.Empty(Customers(list));
+            Search(page, "");
             Assert.Equal(new[] { "C001", "C002", "C003" }, Customers(list));
 
             // "LAKE" in capitals still finds C002, so the search ignores case.
@@ -74,6 +110,14 @@
             // C003 matches "hill".
             Search(page, "hill");
             Assert.Equal(new[] { "C003" }, Customers(list));
+            // "LAKE" found C002 before, but C002 is not a Fresh Chain customer, so the chain
+            // filter leaves nothing for it.
+            Search(page, "LAKE");
+            Assert.Empty(Customers(list));
+            // Clearing the search brings back both Fresh Chain customers and no other: the chain
+            // filter outlives the search.
+            Search(page, "");
+            Assert.Equal(new[] { "C001", "C003" }, Customers(list));
         }
 
         [Fact]
@@ -87,8 +131,17 @@
             Assert.Equal(2, Customers(list).Length);
 
             // The popup reopens on the chain chosen before; RESET drops it.
-            Filter(page, null, "RESET");
-            Assert.Equal(3, Customers(list).Length);
+            var popup = OpenFilter(page);
+            Assert.Equal("Fresh Chain", Picked(popup));
+            Press(page, popup, "RESET");
+            Assert.Equal(new[] { "C001", "C002", "C003" }, Customers(list));
+
+            // Once reset, the popup reopens with no chain picked, and a second RESET changes
+            // nothing.
+            popup = OpenFilter(page);
+            Assert.Null(Picked(popup));
+            Press(page, popup, "RESET");
+            Assert.Equal(new[] { "C001", "C002", "C003" }, Customers(list));
         }
 
         [Fact]
@@ -112,6 +165,8 @@
             Search(page, "");
             Filter(page, "Cheeses", "APPLY");
             Assert.Equal(new[] { "200001" }, Items(list));
+            // The Meats header goes with its rows rather than staying as an empty group.
+            Assert.Equal(new[] { "Cheeses" }, Finger.Groups(list));
             Search(page, "ham");
             // "ham" matches only a Meats item, so with Cheeses applied nothing is left.
             Assert.Empty(Items(list));
@@ -126,5 +181,27 @@
             Assert.Contains(Finger.All(details).OfType<Label>(), l => l.Text == "Cheeses");
             Assert.Contains(Finger.All(details).OfType<Entry>(), e => e.Text == "200001");
         }
+
+        [Fact]
+        public void Resetting_the_category_filter_shows_every_category_again()
+        {
+            TestDevice.StartOfDay();
+            Finger.Navigate("//items");
+            var page = Assert.IsType<BHItemsPage>(TestDevice.Top);
+            var list = Finger.Find<SfListView>(page);
+            Filter(page, "Meats", "APPLY");
+            // Only the Meats rows and their header are left; 200001 and the Cheeses header go.
+            Assert.Equal(new[] { "100001", "100002" }, Items(list));
+            Assert.Equal(new[] { "Meats" }, Finger.Groups(list));
+
+            // The popup reopens on the category chosen before; RESET drops it.
+            var popup = OpenFilter(page);
+            Assert.Equal("Meats", Picked(popup));
+            Press(page, popup, "RESET");
+            Assert.Equal(new[] { "100001", "100002", "200001" }, Items(list));
+            Assert.Equal(new[] { "Cheeses", "Meats" }, Finger.Groups(list).OrderBy(g => g));
+            // The on-hand count of 200001 comes back with its row.
+            Assert.Contains("Qoh: 48", Finger.Texts(list));
+        }
     }
 }
